The four click handlers of the common dialog, for OK, yes, no and logout, each carry their own copy of the same click routine: answer the dialog, then yield once. The only thing that differs between them is which of the dialog's handlers is passed on. A change to how a click answers the dialog has to be repeated four times, and a missed copy would make one button behave differently. The click routine should exist once, with each button stating only its own handler. Every button must behave as it does today, and the existing class names must stay usable.

Each of the four button classes derives directly from ClickHandler<_modal_common_Anchor> and overrides OnClickTarget. The bodies are the same two statements: a call to Owner.Answer with one handler field of the owner, and a yield return null. Reading them side by side, the only words that carry information are OkHandler, YesHandler, NoHandler and LogoutHandler. Everything else is repetition that a reader has to compare by eye to be sure that no button does something special.

The cause is that there is no type standing for "a button that answers this dialog". ClickHandler knows about an owner and a click, and the dialog knows how to be answered, but the step joining the two is written out per button. If that step ever needs to change, for example to wait a frame before answering, it has to change in four places. Nothing in the compiler would notice if one of them were forgotten, because each copy is valid on its own.

I want an abstract class between ClickHandler and the four buttons. It overrides OnClickTarget once, passes its AnswerHandler property to Owner.Answer, and yields null afterwards. AnswerHandler is abstract and typed as Helper.View.CommonDialog.Delegate, the type Answer already receives. Each button then supplies just a getter returning its own field. A fifth button that forgets to name its handler will not compile, which is a better failure than a copied body still pointing at the wrong field.

The file suggests other ways to do this. One is a single concrete class for all buttons, with the delegate handed over when the script is attached. That breaks on timing: the scripts are attached next to the Sync calls in Awake, while CommonDialog assigns comp.OkHandler and the other three on the component itself, which can only happen once the component exists. A delegate copied at attach time would most likely be null. An enum plus a switch would avoid that, but it needs an extra value set on every attached script and brings back a list of cases to maintain.

So the moment of reading matters, and the property keeps it where it is. In the present code Owner.OkHandler is evaluated inside OnClickTarget, when the click routine runs. With the property, the getter is evaluated at the same point, as the argument of Owner.Answer. A handler assigned or replaced between Awake and the click is still the one that gets used. I want the comment on the new class to say this, since caching the value is the obvious wrong improvement for someone to make later.

Take an OK button whose dialog has OkHandler set to some delegate h. Today the click runs Owner.Answer(Owner.OkHandler), so Answer receives h, and the routine then yields null once. Afterwards the click runs Owner.Answer(AnswerHandler), the getter returns Owner.OkHandler, Answer receives the same h, and the same single yield follows. The order is unchanged: answer first, yield second.

Now take a logout button on a dialog where LogoutHandler is null. Today Owner.Answer(Owner.LogoutHandler) passes null to Answer. With the shared routine the getter returns null and Answer is again called with null. The shared class must not test for null or skip the call, because what a missing handler means is for Answer to decide, not for the button. I leave that responsibility exactly where it lies.

The four class names stay, and so does their being public, since something else in the program could refer to them. That forces one detail: C# does not allow a public class to have a less accessible base class, so the shared one has to be public too. It is abstract, so it cannot be attached by mistake in place of a real button. The four classes are still ClickHandler<_modal_common_Anchor> by inheritance, so any type constraint on AttachScript that asks for that should still hold; I expect that is the constraint, and compiling will settle it.

The attaching lines in Awake can become simpler at the same time. They spell out ClickHandler<_modal_common_Anchor> four times only to reach a static method. That method is equally reachable through the derived class, so the calls can go through the new name and say what is being attached: an answer of this dialog. It resolves to the same AttachScript on the same constructed generic type, with the same arguments. The logout button keeps its null check, because mButtonLogout is tested there before anything is attached to it.

There is no saving in raw lines, because each class still needs a declaration and a getter. What improves is that behaviour lives in one place and the subclasses become plain statements of fact. I considered a generic helper method wrapping AttachScript as well, but it would need its own type constraint matched to AttachScript's, and it would hide little more than the passing of this. It is not worth it.

For checking, a test should give the dialog four distinct delegates after Awake, click each button and confirm that exactly the matching one is called, once, with the dialog as its argument. Assigning them after Awake is the important part, as it pins down that the handler is read at the click. A second case should leave one handler null and confirm that the click still reaches Answer. A third should run Awake with mButtonLogout unset and confirm that the other three buttons still respond.

@@ -2,39 +2,53 @@
 using System.Collections;
 using UI;
 
-public class _CommonDialogAnswerOK : ClickHandler<_modal_common_Anchor>
+/// <summary>
+/// A button that answers the common dialog. Each button only names its handler; the handler is
+/// read at the click and not when the script is attached, as it may be set in between.
+/// </summary>
+public abstract class _CommonDialogAnswer : ClickHandler<_modal_common_Anchor>
 {
+	/// <summary>
+	/// Handler of the dialog that this button calls. May be null, Answer deals with that.
+	/// </summary>
+	protected abstract Helper.View.CommonDialog.Delegate AnswerHandler { get; }
+
 	protected override IEnumerator OnClickTarget()
 	{
-		Owner.Answer(Owner.OkHandler);
+		Owner.Answer(AnswerHandler);
 		yield return null;
 	}
 }
 
-public class _CommonDialogAnswerYes : ClickHandler<_modal_common_Anchor>
+public class _CommonDialogAnswerOK : _CommonDialogAnswer
 {
-	protected override IEnumerator OnClickTarget()
+	protected override Helper.View.CommonDialog.Delegate AnswerHandler
 	{
-		Owner.Answer(Owner.YesHandler);
-		yield return null;
+		get { return Owner.OkHandler; }
 	}
 }
 
-public class _CommonDialogAnswerNo : ClickHandler<_modal_common_Anchor>
+public class _CommonDialogAnswerYes : _CommonDialogAnswer
 {
-	protected override IEnumerator OnClickTarget()
+	protected override Helper.View.CommonDialog.Delegate AnswerHandler
 	{
-		Owner.Answer(Owner.NoHandler);
-		yield return null;
+		get { return Owner.YesHandler; }
 	}
 }
 
-public class _CommonDialogAnswerLogout : ClickHandler<_modal_common_Anchor>
+public class _CommonDialogAnswerNo : _CommonDialogAnswer
 {
-	protected override IEnumerator OnClickTarget()
+	protected override Helper.View.CommonDialog.Delegate AnswerHandler
 	{
-		Owner.Answer(Owner.LogoutHandler);
-		yield return null;
+		get { return Owner.NoHandler; }
+	}
+}
+
+public class _CommonDialogAnswerLogout : _CommonDialogAnswer
+{
+	protected override Helper.View.CommonDialog.Delegate AnswerHandler
+	{
+		get { return Owner.LogoutHandler; }
 	}
 }
 
@@ -74,12 +88,12 @@
 		mButtonYes.Sync();
 		mButtonNo.Sync();
 
-		ClickHandler<_modal_common_Anchor>.AttachScript<_CommonDialogAnswerOK>(mButtonOK.Button, this);
-		ClickHandler<_modal_common_Anchor>.AttachScript<_CommonDialogAnswerYes>(mButtonYes.Button, this);
-		ClickHandler<_modal_common_Anchor>.AttachScript<_CommonDialogAnswerNo>(mButtonNo.Button, this);
+		_CommonDialogAnswer.AttachScript<_CommonDialogAnswerOK>(mButtonOK.Button, this);
+		_CommonDialogAnswer.AttachScript<_CommonDialogAnswerYes>(mButtonYes.Button, this);
+		_CommonDialogAnswer.AttachScript<_CommonDialogAnswerNo>(mButtonNo.Button, this);
 		if (mButtonLogout != null)
 		{
-			ClickHandler<_modal_common_Anchor>.AttachScript<_CommonDialogAnswerLogout>(mButtonLogout, this);
+			_CommonDialogAnswer.AttachScript<_CommonDialogAnswerLogout>(mButtonLogout, this);
 		}
 	}
 
